When a zip holds more than one POF image, only the first .pof entry found can ever be used. There is no way to say which image is meant, so the map and the image data of any other entry are out of reach without unpacking the archive by hand. Let callers optionally give the file name of the wanted POF entry, ignoring case, both when opening the stream and when loading the map. A loaded map should remember that choice, so its own address offset comes from the same image. Calls that give no name must behave as they do now.

GetStreamForPOFFile walks every file in the archive and tests one thing: whether the extension is .pof, in any case. The first entry that passes is copied to a temporary file and returned. That is fine for an archive with one image, but with two the winner is decided by the order in which the archive lists its files, and the caller has no say in it. LoadFromPOFFile passes only the archive path on, so it inherits the same limit.

The choice belongs in the loop that already picks the entry, because everything else works on the stream that loop returns. I add a second condition next to the extension test: either no name is given, or the entry's file name equals the given one, ignoring case as the extension comparison does. I keep the extension test in force even when a name is given, so asking for a text file inside the archive does not hand back something that is not a POF.

I compare Path.GetFileName of the entry's FullName instead of the whole FullName. The search takes in the archive's files recursively, and the path form depends on the zip library, so making callers reproduce it would be fragile. The price is that two entries with the same file name in different folders cannot be told apart; the first of them wins, which is the present rule applied to a narrower set. I accept that and say in the comment that the first match is the one used.

I prefer overloads to an extra parameter on the existing methods. The flash programming form calls both GetStreamForPOFFile and LoadFromPOFFile with just a path, and the version map code does the same with the loader. Those calls keep compiling, and the one-argument versions forward null, which means no name and so the same first .pof entry as today. An empty string is treated like null, which suits a caller passing the content of an optional text field.

The map itself also has to know the choice. Its parameterless GetFileAddressOffset passes only FileName, so a map loaded from the second image would report the offset of the first one. The offset and the listings would then describe different images, which is worse than not having the option. So the map keeps the requested name beside FileName, and the parameterless method opens the named entry and scans that stream when a name is set. With no name it still makes the call it makes now. Code that wants the offset without a map can open the named stream and pass it to the stream overload.

Take an archive that lists main.pof and then boot.pof. Today any load gives the map of main.pof, because its extension passes and the loop returns at once. With the name "BOOT.POF", main.pof passes the extension test but fails the name comparison, the loop moves on, and boot.pof matches despite the case. With no name, main.pof is still returned. With "spare.pof" nothing matches, the loop ends and the stream is null.

A null stream is already a known outcome for an archive without a .pof entry, and the loader's comment covers it, so a misspelled name makes the load return null in the same way. I do not fall back to the first entry, since silently using a different flash image from the one asked for is the mistake this option is meant to prevent. For a file that is not a zip the name has nothing to select from, so it is ignored and the file is opened directly.

A test should build an archive with two images whose maps and marker positions differ. It should pin down that no name gives the first, that a name in different case gives the second, that the map's own offset then belongs to the second, and that an unknown name gives null. A raw POF loaded with a name should give the same listings as one loaded without.

@@ -33,6 +33,11 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// File name of the zip entry this map was asked to load from, or null if none was given.
+        /// </summary>
+        public string PofEntryName { get; private set; }
+
         private CricketFlashMap(string fileName)
         {
             FileName = fileName;
@@ -40,7 +45,14 @@
 
         public int GetFileAddressOffset()
         {
-            return GetFileAddressOffset(FileName);
+            if (String.IsNullOrEmpty(PofEntryName))
+                return GetFileAddressOffset(FileName);
+
+            // Scan the same zip entry that the listings came from.
+            using (FileStream fileStream = GetStreamForPOFFile(FileName, PofEntryName))
+            {
+                return GetFileAddressOffset(fileStream);
+            }
         }
 
         /// <summary>
@@ -110,6 +122,16 @@
         /// </summary>
         public static FileStream GetStreamForPOFFile(string fileName)
         {
+            return GetStreamForPOFFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Same, but pofEntryName picks the .pof entry to extract from a zip by its file name,
+        /// without folder and regardless of case. A null or empty name accepts any .pof entry. The
+        /// name is ignored if fileName is not a zip.
+        /// </summary>
+        public static FileStream GetStreamForPOFFile(string fileName, string pofEntryName)
+        {
             if (!File.Exists(fileName))
             {
                 return null;
@@ -125,13 +147,15 @@
                 Xceed.Zip.Licenser.LicenseKey = Resources.XceedZipLicenseKey;
                 
                 ZipArchive zipArchive = new ZipArchive(new DiskFile(fileName));
-                // Only the first entry whose extension is .pof, in any case, is used: it is copied
-                // to a new temporary file and returned as a SelfDeletingFileStream. If no entry
-                // matches, the result is null.
+                // Only the first entry whose extension is .pof, in any case, and whose file name is
+                // the requested one, if any, is used: it is copied to a new temporary file and
+                // returned as a SelfDeletingFileStream. If no entry matches, the result is null.
                 foreach (AbstractFile file in zipArchive.GetFiles(true))
                 {
                     extension = Path.GetExtension(file.FullName);
-                    if (String.Compare(extension, ".pof", true) == 0)
+                    if (String.Compare(extension, ".pof", true) == 0 &&
+                        (String.IsNullOrEmpty(pofEntryName) ||
+                         String.Compare(Path.GetFileName(file.FullName), pofEntryName, true) == 0))
                     {
                         string tempPOFFileName = Path.GetTempFileName();
                         file.CopyTo(new DiskFile(tempPOFFileName), true);
@@ -154,6 +178,15 @@
         /// </summary>
         public static CricketFlashMap LoadFromPOFFile(string fileName)
         {
+            return LoadFromPOFFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Same, but reads the .pof entry with the given file name if fileName is a zip. A name that
+        /// matches no .pof entry gives null, never the map of another entry.
+        /// </summary>
+        public static CricketFlashMap LoadFromPOFFile(string fileName, string pofEntryName)
+        {
             if(!File.Exists(fileName))
             {
                 return null;
@@ -162,7 +195,7 @@
             try
             {
                 byte[] mapFileData;
-                using (Stream pofFileStream = GetStreamForPOFFile(fileName))
+                using (Stream pofFileStream = GetStreamForPOFFile(fileName, pofEntryName))
                 {
                     //go back from end of file, seek to the last letter 'm'
                     //cannot do this the easy way beause a .map file can be specified and 
@@ -199,6 +232,7 @@
                 string[] splitMaps = mapString.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries );
 
                 CricketFlashMap map = new CricketFlashMap(fileName);
+                map.PofEntryName = pofEntryName;
                 foreach(string s in splitMaps)
                 {
                     CricketFlashMapListing listing = CricketFlashMapListing.ParsePofEntry(s);
